When the game behind a running session dies, the session does not notice. Waiting for output goes on until the full time limit and then reports only that nothing matched. Typing to a dead game fails with a bare pipe error that says nothing about what the game printed. A test should fail soon after the game is gone, with the exit code and the output in the message, while output printed just before the end still counts as a match. Tests also need a way, `WaitForEnd`, to wait for the game to quit and check its exit code.

The session collects what the game prints through two handlers, one for standard output and one for standard error. Both append `e.Data` when it is not null and do nothing otherwise. That null is how `Process` says that a redirected stream has reached its end, so the session receives the news that the game has closed its output and throws it away. This is the cause of the whole problem: nothing past the handlers can tell a slow game from a dead one.

The effect shows in the polling loop. It reads the text, tests the pattern, compares the clock with `seconds`, sleeps 100 milliseconds and starts again. Suppose the game prints `loading` and then exits with code 3 while a test calls `WaitFor("ready")`. Under the present lines the loop goes on for the default 60 seconds and then throws a `TimeoutException` reading "no match for ready in:" followed by `loading`. The reader is led to suspect a slow screen or a wrong pattern, and the exit code is never mentioned. Some tests allow as much as 600 seconds for one wait, so a dead game can be expensive as well as misleading.

`Type` has the opposite trouble: it fails quickly but says too little. Writing to the input of a process that is gone raises an `IOException` about the pipe, and nothing in it points to the game or to its last output, which is where the explanation probably is.

The obvious remedy is to ask `_process.HasExited` inside the loop, but that is racy. The process can be gone while its last lines are still on their way through the asynchronous readers, and a wait that gives up then would miss a match that is about to arrive. I prefer to count the streams. `_openStreams` starts at 2 and goes down by one for each null, under the same lock that guards `_output`. Once `Ended` is true, every line of both streams is already in the buffer.

Order matters in the loop too. It has to ask whether the game ended before it reads the output, and judge the answer only after the pattern has been tried. If it read the text first, the final lines could land between the two reads, and the loop would declare failure on stale text. With the chosen order, a game that prints `ready` and exits straight away still gives `WaitFor("ready")` its match, just as today. Only when that complete text does not match does the wait stop.

With the same example, the new lines throw soon after both streams close, and the message is "the game ended with exit code 3, no match for ready in:" followed by `loading`. I use `InvalidOperationException` here and leave `TimeoutException` for a game that is still running but too slow. The two failures call for different investigations, so the type should tell them apart. This is a difference a caller would notice if it catches the timeout on purpose, and I think it is justified, since no time limit has been reached.

The static `WaitFor` is also called directly by tests, with a lambda that takes a screen, a pattern, a start and a limit. Those calls have no session to offer, so the source of the end text becomes an optional last parameter that defaults to null. Without it the loop behaves as before. Such tests still benefit, because a lambda that calls `Screen` goes through `Type` and the instance `WaitFor`, and their exceptions pass straight out of the outer loop.

Closed streams and an exited process are nearly the same thing, but not quite. `ExitCode` throws if the process is still finishing, so `EndText` gives it up to 5 seconds to exit before reading the code. If it lingers beyond that, the text is "the game closed its output", which is all that is known for certain. In the other direction, a child process that inherits the pipes could keep them open after the game itself is gone. Then `Ended` stays false and the wait falls back to its ordinary time limit, no worse than the present behaviour.

`Type` meets the race from the other side: the input pipe can break slightly before the readers have delivered the final lines. When the write fails I therefore allow up to 5 seconds for `Ended` before composing the message, and in the usual case that should take very little time. If the streams are still open after that, the message says that the game takes no more input instead of claiming that it ended. The `IOException` is kept as the inner exception, so no detail is lost, although the outer type changes for anyone who catches it.

Knowing the end makes the other half of the need cheap. Today a session offers no way to type `quit` and then check that the game left cleanly; `Dispose` does type it, but gives nothing back to the test. `WaitForEnd` waits until the streams are closed and the process has exited, then returns the exit code. It returns the code and does not judge it, because a test may well expect a code other than 0. If the game keeps running past the limit, 60 seconds by default, it throws a `TimeoutException` with the output so far.

I considered making every wait fail on a nonzero exit code, even when the pattern matched, and decided against it. It would change results for waits that succeed now, and a test that cares about the code can ask for it.

Tests should pin down four things: a wait for text that never comes fails well before its limit once the game has quit, with the exit code in the message; a line printed immediately before the exit is still matched; typing after the end gives the output and keeps the inner exception; and `WaitForEnd` returns 0 after a normal `quit`, assuming the game exits with 0 there, which still has to be checked.

@@ -87,18 +87,21 @@
 
 /// <summary>
 /// A running game (Host) whose input lines are typed while it runs: Type sends lines, WaitFor waits for
-/// its output to match, Screen prints the screen and returns it.
+/// its output to match, Screen prints the screen and returns it, WaitForEnd waits for the game to quit.
+/// When the game ends too early, Type, WaitFor and Screen fail soon, with its exit code and output.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
     private readonly Process _process;
     private readonly StringBuilder _output = new StringBuilder();
+    /// <summary>Standard output and standard error, until the game closes them (guarded by _output).</summary>
+    private int _openStreams = 2;
 
     public GameSession(ProcessStartInfo info)
     {
         _process = Process.Start(info);
-        _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (s, e) => Receive(e.Data);
+        _process.ErrorDataReceived += (s, e) => Receive(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -109,17 +112,60 @@
         get { lock (_output) return _output.ToString().Replace("\r", ""); }
     }
 
+    /// <summary>Whether the game closed its output, as it does when it ends; Output is complete then.</summary>
+    public bool Ended
+    {
+        get { lock (_output) return _openStreams == 0; }
+    }
+
+    /// <summary>Takes a line of the game's output; null is the end of one of its two streams.</summary>
+    private void Receive(string line)
+    {
+        lock (_output)
+        {
+            if (line != null)
+                _output.AppendLine(line);
+            else
+                _openStreams--;
+        }
+    }
+
     public void Type(params string[] lines)
     {
-        foreach (string line in lines)
-            _process.StandardInput.WriteLine(line);
-        _process.StandardInput.Flush();
-    }
-
-    /// <summary>Waits until the output after <paramref name="from"/> matches; returns that output.</summary>
+        try
+        {
+            foreach (string line in lines)
+                _process.StandardInput.WriteLine(line);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            // The input can break a little before the game's last output is here.
+            SpinWait.SpinUntil(() => Ended, 5000);
+            throw new InvalidOperationException((EndText() ?? "the game takes no more input") + ", its output:\n" + Output, e);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the output after <paramref name="from"/> matches; returns that output.
+    /// Stops waiting when the game ended without a match.
+    /// </summary>
     public string WaitFor(string pattern, int from = 0, int seconds = 60)
     {
-        return WaitFor(() => Output, pattern, from, seconds);
+        return WaitFor(() => Output, pattern, from, seconds, EndText);
+    }
+
+    /// <summary>Waits until the game has quit; returns its exit code.</summary>
+    public int WaitForEnd(int seconds = 60)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!Ended || !_process.WaitForExit(100))
+        {
+            if (clock.Elapsed.TotalSeconds > seconds)
+                throw new TimeoutException("the game did not end:\n" + Output);
+            Thread.Sleep(100);
+        }
+        return _process.ExitCode;
     }
 
     /// <summary>Lets the game run this many frames, then prints the screen and returns it.</summary>
@@ -132,15 +178,31 @@
         return output.Substring(0, output.IndexOf(end, StringComparison.Ordinal));
     }
 
-    public static string WaitFor(Func<string> output, string pattern, int from, int seconds)
+    /// <summary>How the game ended, for a message; null while it runs.</summary>
+    private string EndText()
+    {
+        if (!Ended)
+            return null;
+        return _process.WaitForExit(5000) ? "the game ended with exit code " + _process.ExitCode : "the game closed its output";
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="output"/> matches; gives up early when <paramref name="endText"/>
+    /// (if there is one) returns a text, which says why no more output comes.
+    /// </summary>
+    public static string WaitFor(Func<string> output, string pattern, int from, int seconds, Func<string> endText = null)
     {
         var clock = Stopwatch.StartNew();
         while (true)
         {
+            // Asked before the output is read: the last lines of an ended game must still match.
+            string end = endText?.Invoke();
             string text = output();
             string after = text.Length > from ? text.Substring(from) : string.Empty;
             if (Regex.IsMatch(after, pattern, RegexOptions.Multiline))
                 return after;
+            if (end != null)
+                throw new InvalidOperationException(end + ", no match for " + pattern + " in:\n" + after);
             if (clock.Elapsed.TotalSeconds > seconds)
                 throw new TimeoutException("no match for " + pattern + " in:\n" + after);
             Thread.Sleep(100);
